A user row with no store, style, zone, region or state reads as 0 for that id, while a missing company reads as null. Code that compares these ids can treat two unassigned users as sharing a store, or show 0 as if it were a real place. We want a loaded user to report each of these five ids as absent when unset, to answer whether the user belongs to a given store, style, zone or region without unset ever matching, and to say whether any of those four is set. Existing properties, column mappings and stored values must stay as they are.

The class maps a row of users, and its ids follow two conventions. CompanyId is a nullable uint, so a row with no company reads as null. StoreId, StyleId, ZoneId, RegionId and StateId are plain uint, and the comment on CompanyId says outright that the location ids read as 0 when unset. The knowledge that 0 means "none" therefore lives in one sentence of documentation, and every consumer has to remember it.

That goes wrong most easily in comparisons. Take a user whose StoreId is 0 and a second one whose StoreId is also 0. Today the natural test, comparing one StoreId with the other, gives true, so two people with no store look like colleagues in the same store. Nothing in the type warns about it, because 0 is an ordinary uint value.

Display has a milder form of the same trouble. A RegionId of 0 flows into output as the number 0, and a lookup by that id probably finds nothing. With CompanyId the compiler at least forces the caller to think about null; with the others it stays silent.

The obvious cure is to make the five properties nullable like CompanyId. I reject that for two reasons. It changes the type that existing callers read, so code assigning StoreId to a uint would stop compiling. It also changes what the mapping says about the columns: a null could then be sent to a column that, going by the present type, probably does not accept one. The rows would still hold 0 as well, so the ambiguity would survive the type change.

So the properties stay untouched and the class gains a second way to read them. Each of the five ids gets a method ending in OrNull, such as GetStoreIdOrNull, which returns null for 0 and the id otherwise. The rule that 0 means unset is written once, as the private constant UnsetId, and the small private helper NullIfUnset applies it. If the convention ever changes, there is one value to look at.

I choose methods over read-only properties deliberately. A property on a mapped class is something an object mapper or a serialiser may pick up, and I would need NotMapped on each one and perhaps another attribute to keep it out of any JSON. Whether this class is ever serialised directly is something I would still have to check, but with methods the answer does not matter: they are not columns and they add no fields to a payload.

Nullable reads alone do not fix the comparison. In C#, two null values of type uint? compare as equal, so GetStoreIdOrNull on one unassigned user equals GetStoreIdOrNull on another, which is the same false match in a new form. That is why there is also a direct question for each of the four assignments: IsAssignedToStore, IsAssignedToStyle, IsAssignedToZone and IsAssignedToRegion. They go through the private helper IsSetTo, which requires the row's id to differ from 0 and to equal the id asked about.

With values, for a user whose StoreId is 0 and a candidate id of 0: the plain comparison available today gives true, while IsAssignedToStore(0) gives false and GetStoreIdOrNull gives null. For a user whose StoreId is 12, comparing with 12 is true today, and IsAssignedToStore(12) is true as well; GetStoreIdOrNull gives 12, and StoreId itself still gives 12. Asking that user about 0 gives false, because 12 does not equal 0. Only the unset case differs from the plain comparison.

StateId gets the nullable read but no membership question. Its column sits just after city and just before zip, so it is part of the postal address and not something a user is assigned to. Calling it an assignment would suggest a meaning the surrounding columns do not support. The need to tell a missing state from a real one is the same, though, so leaving it out of the nullable reads would only keep the trap in one more place.

The last piece is HasLocation, which is true when at least one of store, style, zone and region is set. Without it, a caller wanting to spot an entirely unplaced user has to write four comparisons with 0 and may forget one. I leave CompanyId out on purpose: it already expresses absence through null, and a user who belongs to a company but to no store, style, zone or region is probably the very case someone wants to find. The comment on the method states this, so nobody has to guess.

I do not try to rank the four ids, for instance by returning the narrowest one that is set. The order of the columns hints at a hierarchy, but nothing in these lines states it, and a wrong guess built into the model would be worse than no answer. Callers that know the hierarchy can build that on top of the nullable reads.

There is one limit to make plain. These are ordinary C# methods, so a query provider probably cannot translate them to SQL inside a filter. They are meant for rows already loaded, and a query should go on comparing the mapped properties. The header comment says so, since that is where a reader learns how the class relates to the table. The comment on CompanyId stays true, and I extend it to point at the OrNull methods, because it is the place that explains the 0 convention.

Compatibility is simple. No mapped property in these places changes its type, name, attribute or accessor, so reading and writing a row behaves as before and 0 remains the stored value for unset. The arrow bodies and the conditional that mixes null with a uint need a reasonably recent C# version, and the file-scoped namespace already depends on one that covers both.

Tests can be small and need no database. For each of the five ids, one case with 0 expecting null and one with a value such as 12 expecting 12. For each of the four membership questions, a match, a mismatch, and above all unset asked about 0, expecting false. HasLocation deserves a case with everything at 0, one for each id set on its own so that a forgotten term shows up, and one with only CompanyId set, expecting false. It is also worth asserting that StoreId still reads 0 on an unset user, since existing callers probably rely on that.

@@ -3,6 +3,9 @@
  * snake_case column through Column, and many columns carry their database type through TypeName,
  * such as varchar(64). Byte-typed columns hold small numeric values, while ids are unsigned unless
  * nullable or typed int.
+ *
+ * The methods are not columns. They interpret the ids of a row that is already loaded, where 0
+ * stands for "not set"; queries should keep comparing the mapped properties themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Nullable, so a row may have no company, unlike StoreId and the other location ids, which
-    /// read as 0 when unset.
+    /// read as 0 when unset. The methods ending in OrNull report those ids the way this one reads,
+    /// with null for unset.
     /// </summary>
     [Column("company_id")]
     public uint? CompanyId { get; set; }
@@ -27,15 +31,59 @@
     [Column("store_id")]
     public uint StoreId { get; set; }
 
+    /// <summary>
+    /// The store id, or null when the user has no store.
+    /// </summary>
+    public uint? GetStoreIdOrNull() => NullIfUnset(StoreId);
+
+    /// <summary>
+    /// True only when the user has a store and it is the given one. An unset store matches nothing,
+    /// not even 0.
+    /// </summary>
+    public bool IsAssignedToStore(uint storeId) => IsSetTo(StoreId, storeId);
+
     [Column("style_id")]
     public uint StyleId { get; set; }
 
+    /// <summary>
+    /// The style id, or null when the user has no style.
+    /// </summary>
+    public uint? GetStyleIdOrNull() => NullIfUnset(StyleId);
+
+    /// <summary>
+    /// True only when the user has a style and it is the given one. An unset style matches nothing,
+    /// not even 0.
+    /// </summary>
+    public bool IsAssignedToStyle(uint styleId) => IsSetTo(StyleId, styleId);
+
     [Column("zone_id")]
     public uint ZoneId { get; set; }
 
+    /// <summary>
+    /// The zone id, or null when the user has no zone.
+    /// </summary>
+    public uint? GetZoneIdOrNull() => NullIfUnset(ZoneId);
+
+    /// <summary>
+    /// True only when the user has a zone and it is the given one. An unset zone matches nothing,
+    /// not even 0.
+    /// </summary>
+    public bool IsAssignedToZone(uint zoneId) => IsSetTo(ZoneId, zoneId);
+
     [Column("region_id")]
     public uint RegionId { get; set; }
 
+    /// <summary>
+    /// The region id, or null when the user has no region.
+    /// </summary>
+    public uint? GetRegionIdOrNull() => NullIfUnset(RegionId);
+
+    /// <summary>
+    /// True only when the user has a region and it is the given one. An unset region matches
+    /// nothing, not even 0.
+    /// </summary>
+    public bool IsAssignedToRegion(uint regionId) => IsSetTo(RegionId, regionId);
+
     [Column("user_type_flag")]
     public uint UserTypeFlag { get; set; }
 
@@ -58,6 +106,12 @@
     [Column("state_id")]
     public uint StateId { get; set; }
 
+    /// <summary>
+    /// The state id of the postal address, or null when the address has no state. The state is not
+    /// an assignment, so it does not count for HasLocation.
+    /// </summary>
+    public uint? GetStateIdOrNull() => NullIfUnset(StateId);
+
     [Column("zip", TypeName = "varchar(10)")]
     public string Zip { get; set; }
 
@@ -156,4 +210,28 @@
 
     [Column("collections_available", TypeName = "int(10)")]
     public int? CollectionsAvailable { get; set; }
+
+    /// <summary>
+    /// True when at least one of store, style, zone and region is set. CompanyId is left out: it
+    /// shows its own absence as null, and a user may have a company but no location within it.
+    /// </summary>
+    public bool HasLocation()
+    {
+        return StoreId != UnsetId
+            || StyleId != UnsetId
+            || ZoneId != UnsetId
+            || RegionId != UnsetId;
+    }
+
+    /// <summary>
+    /// Value that the id columns without null hold when nothing is set.
+    /// </summary>
+    private const uint UnsetId = 0;
+
+    private static uint? NullIfUnset(uint id) => id == UnsetId ? null : id;
+
+    /// <summary>
+    /// Checks for unset first, because two unset ids are equal without naming the same place.
+    /// </summary>
+    private static bool IsSetTo(uint id, uint expectedId) => id != UnsetId && id == expectedId;
 }
